The pen and the highlighter share one set of choices in the pen sub menu. Whatever colour and thickness were last picked for the pen carry straight over to the highlighter, and the other way round. A thin black pen becomes a thin black highlighter. A broad highlighter thickness picked in the thickness picker then turns up in the pen.

Each tool should remember its own chosen colour, custom colour, thickness preset and edited thicknesses. Switching between pen and highlighter should bring back that tool's last choices. The sub menu should show them, so neither tool has to be set up again after every switch.

The view model is a single shared instance that MainMenuViewModel returns for both the Pen and the HPen sub menu states. It holds one colour set, one custom colour, one thickness set and four edited thicknesses. Activate writes those into PageEditor.DrawingAttrs through ApplyDrawingAttrs. Only after that does it look at MainMenuViewModel.Instance.CurrentSubMenuState to pick ScreenInputMode.HPen or ScreenInputMode.Pen. The tool decides the input mode, but it has no say in the colour or the size. Every choice the user makes while highlighting is also the pen's choice.

Here is a concrete case. On the pen, the user picks Color3 and Thickness3, then opens the thickness picker and accepts 12. ChangeThicknessExecute stores 12 in Thickness3 and applies it. The user switches to the highlighter, and Activate applies Color3 and 12 again. If the user now chooses Color4 for highlighting, CurrentColorSet's setter changes the only colour set there is. On returning to the pen, Activate applies Color4 and 12, so the pen has lost its Color3. The thickness shows the same coupling: a pick of 12 made for the highlighter's Thickness3 silently replaces the pen's Thickness3.

What I want is two independent bundles of choices, one per tool, plus a notion of which bundle is selected. I add a small private nested class, ToolChoice. It holds ColorSet, CustomColor, ThicknessSet and Thickness1 to Thickness4 as plain fields. The view model keeps one instance for the pen and one for the highlighter in readonly fields, plus a _choice field pointing at the selected one. The constructor sets _choice to the pen's bundle, so before any Activate everything behaves as today and acts on the pen.

The public properties keep their names and types. CurrentColorSet, CustomColor, CurrentThicknessSet and Thickness1 to Thickness4 now read and write through _choice instead of their own backing fields. CurrentColor and CurrentThickness need no change, because they already go through those properties. The same holds for the loop command, the colour picker and the thickness picker: SetStaticColorLoopExecute, SetCustomColorExecute and ChangeThicknessExecute all work on the selected tool's choices without being touched. This matters because keyboard bindings elsewhere set CurrentThicknessSet, CustomColor and CurrentColorSet directly on the instance. Those lines keep compiling. They now change the choices of whichever tool was activated last, which is probably the one the user is drawing with.

I considered keying everything off CurrentSubMenuState on each read, with no selected-bundle field. I do not do that. The main menu's state also takes values for other sub menus, such as the brush. A read while the brush is active would then pick an arbitrary bundle, and the key bindings would flip between bundles depending on unrelated menus. Selecting the bundle once, in Activate, ties the choice to the moment the user actually picks pen or highlighter. Between activations the bundle stays put.

I also considered separate highlighter presets with their own colours and thicknesses. There are no such values in the settings, and I add no settings. So the four preset colours still come from PenColor1 to PenColor4 on every read, and both bundles load their thickness presets from PenThickness1 to PenThickness4. What is kept apart is the user's selection among the presets, the custom colour, and any thickness edited in the picker.

Activate now works out whether the state is HPen first. It selects the matching bundle and only then calls ApplyDrawingAttrs. The attributes still go before the mode, so the input mode switched on afterwards draws with the right colour and size at once. The check on CurrentSubMenuState is the same comparison as before, now done once and reused for the input mode.

Selecting a bundle changes what every bound property returns, but none of their setters runs. Without a signal, the sub menu would go on showing the other tool's colour and thickness. So the helper that selects a bundle raises OnPropertyChanged for CurrentColorSet, CustomColor, CurrentColor, CurrentThicknessSet and the four thickness presets. It also raises it for a new read-only IsHighlighterChoice, which lets the sub menu show whose choices are on display. The helper returns early when the bundle is already selected, so re-activating the same tool does not refresh every binding. Activate applies the attributes in either case, as today. I do not start announcing CurrentThickness, because nothing announces it today and I keep that as it is.

The lazy loading of thickness presets carries over into each bundle unchanged. A zero field means the preset has not been loaded, and the first read copies the setting. With PenThickness1 at 2, the first read of Thickness1 in either bundle gives 2. Setting 0 reloads on the next read, and a set value is still not written to the settings. The only difference is that each bundle loads and keeps its own copy. A pick of 12 for the highlighter's Thickness3 leaves the pen's Thickness3 at its loaded preset. I adjust the comments on the thickness properties and in ChangeThicknessExecute so they say this.

The custom colour starts black in each bundle, as the single field does today, with the same reasoning that black matches the PenColor1 default. The comment that stood over the old field moves to the nested class. The setters keep their notifications exactly as they are. CurrentColorSet and CurrentThicknessSet still call ApplyDrawingAttrs, and CustomColor still does not. SetCustomColorExecute's ordering comment stays true: CustomColor is set on the selected bundle, then CurrentColorSet's setter applies it.

One visible change needs stating. The first time the highlighter is activated, it no longer inherits whatever the pen had. It starts from its own defaults: Color1, Thickness1 and a black custom colour. In the example above, the first highlighter activation applies Color1 and the loaded Thickness1 preset, 2 with the example setting, instead of Color3 and 12. Going back to the pen then restores Color3 and 12, whatever was done with the highlighter in between. I think this is the behaviour users expect from two tools, and it is exactly the behaviour the task asks for.

Another case worth a thought is the brush. ApplyDrawingAttrs writes into attributes that the brush shares. Today a key binding that sets CurrentThicknessSet while the brush is active overwrites those attributes. It still does, now with the last-activated tool's thickness. I leave that as it is, since changing it is not part of this task.

A test should pin down several things. Activating with HPen, choosing Color2 and Thickness4, and then activating with Pen should give back the pen's earlier set and thickness in DrawingAttrs, and vice versa. An accepted thickness pick should change only the selected tool's preset. Switching tools should raise the property notifications listed above, and re-activating the same tool should not. Setting CurrentColorSet before any Activate should affect the pen's choices, which is today's behaviour for the first selection.

@@ -4,6 +4,10 @@
  * picker. A thickness is one of four presets, loaded from the settings once and then editable in
  * the thickness picker. Each change of the chosen colour set or thickness set, and each accepted
  * thickness pick, writes colour and size to PageEditor.DrawingAttrs through ApplyDrawingAttrs.
+ *
+ * The pen and the highlighter each keep their own choices: colour set, custom colour, thickness
+ * set and edited thicknesses. Activate selects the choices of the tool being switched on, and
+ * every property below reads and writes the selected choices until the next Activate.
  */
 using System.Windows.Media;
 using SelroFen.EdupenPRO.Controls;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// 펜 하위 메뉴의 뷰 모델입니다: the pen and highlighter colour and thickness. The presets come
-    /// from the settings.
+    /// from the settings; the choices made among them are kept apart for each tool.
     /// </summary>
     public class SubMenuPenViewModel : SubMenuViewModelBase
     {
@@ -37,28 +41,93 @@
 
         private SubMenuPenViewModel()
         {
-        }
-
-        /// <summary>
-        /// Draws with the chosen colour and thickness, as a highlighter when the main menu is on
-        /// HPen.
+            // Until the first Activate, the pen's choices are the ones shown and changed.
+            _choice = _penChoice;
+        }
+
+        #region Tool choices
+        /// <summary>
+        /// The choices one tool keeps. The custom colour starts black, the same as the PenColor1
+        /// default, and is used only while the set is Custom. A zero thickness means the preset
+        /// is not loaded yet.
+        /// </summary>
+        private class ToolChoice
+        {
+            public ColorSet ColorSet = ColorSet.Color1;
+            public SolidColorBrush CustomColor = new SolidColorBrush(Colors.Black);
+            public ThicknessSet ThicknessSet = ThicknessSet.Thickness1;
+            public double Thickness1;
+            public double Thickness2;
+            public double Thickness3;
+            public double Thickness4;
+        }
+
+        private readonly ToolChoice _penChoice = new ToolChoice();
+        private readonly ToolChoice _hpenChoice = new ToolChoice();
+
+        /// <summary>
+        /// The choices that the properties below read and write: the pen's or the highlighter's.
+        /// </summary>
+        private ToolChoice _choice;
+
+        /// <summary>
+        /// True while the choices shown and changed are the highlighter's.
+        /// </summary>
+        public bool IsHighlighterChoice
+        {
+            get { return _choice == _hpenChoice; }
+        }
+
+        /// <summary>
+        /// Makes the given tool's choices the selected ones and tells bindings to read them.
+        /// </summary>
+        private void SelectChoice(ToolChoice choice)
+        {
+            if (_choice == choice)
+                return;
+
+            _choice = choice;
+            // None of the setters runs on a switch, yet every property below now reads other
+            // values, so each is announced for the bindings that show it.
+            OnPropertyChanged("IsHighlighterChoice");
+            OnPropertyChanged("CurrentColorSet");
+            OnPropertyChanged("CustomColor");
+            OnPropertyChanged("CurrentColor");
+            OnPropertyChanged("CurrentThicknessSet");
+            OnPropertyChanged("Thickness1");
+            OnPropertyChanged("Thickness2");
+            OnPropertyChanged("Thickness3");
+            OnPropertyChanged("Thickness4");
+        }
+        #endregion
+
+        /// <summary>
+        /// Draws with the tool's own chosen colour and thickness, as a highlighter when the main
+        /// menu is on HPen.
         /// </summary>
         public override void Activate()
         {
-            // The attributes go first so that the mode switched on below draws with the chosen
-            // colour and size at once.
-            ApplyDrawingAttrs();
-
             // MainMenuViewModel stores the new state before calling Activate, so Pen and HPen both
             // land here and this check tells them apart.
-            if (MainMenuViewModel.Instance.CurrentSubMenuState == MainMenuViewModel.SubMenuState.HPen)
+            bool isHPen = MainMenuViewModel.Instance.CurrentSubMenuState == MainMenuViewModel.SubMenuState.HPen;
+
+            // The tool's choices are selected first, so that the attributes applied below are its
+            // own and not the other tool's.
+            SelectChoice(isHPen ? _hpenChoice : _penChoice);
+
+            // The attributes go before the mode so that the mode switched on below draws with the
+            // chosen colour and size at once.
+            ApplyDrawingAttrs();
+
+            if (isHPen)
                 PageEditor.ScreenInput = PageEditorViewModel.ScreenInputMode.HPen;
             else
                 PageEditor.ScreenInput = PageEditorViewModel.ScreenInputMode.Pen;
         }
 
         /// <summary>
-        /// The page's drawing attributes are shared by pen, highlighter and brush.
+        /// The page's drawing attributes are shared by pen, highlighter and brush; this writes the
+        /// selected tool's choices into them.
         /// </summary>
         private void ApplyDrawingAttrs()
         {
@@ -70,13 +139,15 @@
         }
 
         #region Colour
-        private ColorSet _currentColorSet = ColorSet.Color1;
+        /// <summary>
+        /// The colour set chosen for the selected tool.
+        /// </summary>
         public ColorSet CurrentColorSet
         {
-            get { return _currentColorSet; }
+            get { return _choice.ColorSet; }
             set
             {
-                _currentColorSet = value;
+                _choice.ColorSet = value;
                 OnPropertyChanged("CurrentColorSet");
                 // CurrentColor is worked out from the set, so its change is announced too, for
                 // bindings that show it.
@@ -86,19 +157,14 @@
         }
 
         /// <summary>
-        /// Starts black, the same as the PenColor1 default, and is used only while the set is
-        /// Custom.
-        /// </summary>
-        private SolidColorBrush _customColor = new SolidColorBrush(Colors.Black);
-        /// <summary>
-        /// The colour used while CurrentColorSet is Custom.
+        /// The colour used while CurrentColorSet is Custom; each tool keeps its own.
         /// </summary>
         public SolidColorBrush CustomColor
         {
-            get { return _customColor; }
+            get { return _choice.CustomColor; }
             set
             {
-                _customColor = value;
+                _choice.CustomColor = value;
                 OnPropertyChanged("CustomColor");
                 OnPropertyChanged("CurrentColor");
             }
@@ -201,48 +267,46 @@
         #endregion
 
         #region Thickness
-        private ThicknessSet _currentThicknessSet = ThicknessSet.Thickness1;
+        /// <summary>
+        /// The thickness set chosen for the selected tool.
+        /// </summary>
         public ThicknessSet CurrentThicknessSet
         {
-            get { return _currentThicknessSet; }
+            get { return _choice.ThicknessSet; }
             set
             {
-                _currentThicknessSet = value;
+                _choice.ThicknessSet = value;
                 OnPropertyChanged("CurrentThicknessSet");
                 ApplyDrawingAttrs();
             }
         }
 
-        private double _thickness1;
         public double Thickness1
         {
             // A zero field means the value is not loaded yet: the first read copies the setting,
             // for example 2 for PenThickness1, and later reads keep that copy. Setting 0 makes the
-            // next read load the preset again. A set value stays in this field and is not written
-            // to the settings.
-            get { return _thickness1 == 0 ? (_thickness1 = EdupenPROSettings.Default.PenThickness1) : _thickness1; }
-            set { _thickness1 = value; OnPropertyChanged("Thickness1"); }
-        }
-
-        private double _thickness2;
+            // next read load the preset again. Each tool loads and keeps its own copy, so a set
+            // value stays with the selected tool's choices and is not written to the settings.
+            get { return _choice.Thickness1 == 0 ? (_choice.Thickness1 = EdupenPROSettings.Default.PenThickness1) : _choice.Thickness1; }
+            set { _choice.Thickness1 = value; OnPropertyChanged("Thickness1"); }
+        }
+
         public double Thickness2
         {
-            get { return _thickness2 == 0 ? (_thickness2 = EdupenPROSettings.Default.PenThickness2) : _thickness2; }
-            set { _thickness2 = value; OnPropertyChanged("Thickness2"); }
-        }
-
-        private double _thickness3;
+            get { return _choice.Thickness2 == 0 ? (_choice.Thickness2 = EdupenPROSettings.Default.PenThickness2) : _choice.Thickness2; }
+            set { _choice.Thickness2 = value; OnPropertyChanged("Thickness2"); }
+        }
+
         public double Thickness3
         {
-            get { return _thickness3 == 0 ? (_thickness3 = EdupenPROSettings.Default.PenThickness3) : _thickness3; }
-            set { _thickness3 = value; OnPropertyChanged("Thickness3"); }
-        }
-
-        private double _thickness4;
+            get { return _choice.Thickness3 == 0 ? (_choice.Thickness3 = EdupenPROSettings.Default.PenThickness3) : _choice.Thickness3; }
+            set { _choice.Thickness3 = value; OnPropertyChanged("Thickness3"); }
+        }
+
         public double Thickness4
         {
-            get { return _thickness4 == 0 ? (_thickness4 = EdupenPROSettings.Default.PenThickness4) : _thickness4; }
-            set { _thickness4 = value; OnPropertyChanged("Thickness4"); }
+            get { return _choice.Thickness4 == 0 ? (_choice.Thickness4 = EdupenPROSettings.Default.PenThickness4) : _choice.Thickness4; }
+            set { _choice.Thickness4 = value; OnPropertyChanged("Thickness4"); }
         }
 
         public double CurrentThickness
@@ -284,8 +348,9 @@
             // accepted.
             if (thicknessPicker.ShowDialog() == true)
             {
-                // The pick replaces the preset now chosen: with Thickness3 current and a pick of
-                // 12, Thickness3 becomes 12 and so does CurrentThickness.
+                // The pick replaces the preset now chosen for the selected tool: with Thickness3
+                // current and a pick of 12, Thickness3 becomes 12 and so does CurrentThickness,
+                // while the other tool's Thickness3 stays as it was.
                 switch (CurrentThicknessSet)
                 {
                     case ThicknessSet.Thickness2:
